Each search, trap or battle-drop tick in the detail-map search looks up the parent's DetailPopupController again, often two or three times for a single tick. Every frame, Update also fetches the GameTimer singleton several times. The lookups always return the same controller for as long as the map stays enabled, so this is repeated work on the busiest path of the search screen.

The search should find its controller once per enable and reuse it. Behaviour must not change: the same texts, items, traps, sounds and random rolls, in the same order. A map moved under another parent between enables must still use its current parent's controller.

While a detail map is open, this component runs Update every frame. Each frame it asks GameTimer.instance for a search tick and then for a trap tick. Outside battle it asks a third time for a monster tick. During battle it calls CheckBattleEnd instead. That is up to three singleton reads per frame before any real work is done. They are cheap on their own, but they are repeated every frame of every open map for nothing.

The larger cost is in the tick handlers. Every call into the popup goes through transform.parent.GetComponent<DetailPopupController>(), and most ticks make several such calls. A trap tick looks the controller up twice, once for AddSearchText and once for CreateTrap. A rare drop looks it up three times: for CheckInstallItem, for CreateDropItem, and for the AddSearchText that follows. A plain drop and a hint each do it at least once. SetBattleDropItem does it twice for every item in the battle drop list. GetComponent walks the component list of the parent each time, and here the answer never changes while the map is enabled.

Take the meadow configuration with its drop percents of 30, 20, 15 and 15. A roll of 70 falls in the 65–79 band of the fourth entry, which has itemIndex 3 and fixItemIndex 2. Today that tick costs three GetComponent calls. A roll of 90 falls past the cumulative 80 and only shows text 144, which costs one lookup. With the controller cached, both cost zero lookups after the map is enabled. The texts, the item created and the effect sound are exactly the same.

My fix is to hold the controller in a private field and assign it in OnEnable. I assign it there rather than in Awake or Start on purpose. Awake runs once, and a search object could in principle be moved under a different popup between enables. Resolving once per enable is still a single lookup per visit to the map, and it keeps the "current parent" semantics that the present code gets for free.

Every other call site reads the controller through a small private property. The property returns the cached field and looks the controller up again if the field is null. This covers two cases. SetBattleDropItem is public, so it could be called before the first OnEnable. Unity's overloaded null check also treats a destroyed controller as null. In both cases the property falls back to the same lookup the code does today, so nothing can end up calling into a stale or missing controller that a fresh lookup would have found.

I considered other shapes the code suggests. One is a per-call local in each method and nothing more. That removes the repeats inside CreateSearchItem but still pays once per tick and once per battle drop. Another is to precompute cumulative thresholds for dropList and monsterList in SetDropTable and SetMonsterTable. Those lists are public and serialized, though. They can be filled in the inspector or changed in place without going through the setters, and a precomputed table would then silently go stale and change which item a roll selects. The linear scan over a handful of entries is not where the time goes, so I leave both roll loops alone.

Inside CreateSearchItem I also take dropList[nDropItem] into a local once the index is known. The old body indexes the list up to five times in the drop branch. The local makes those reads one read and keeps the long AddSearchText lines readable. The controller is read once into a local at the top of the method, after the battle check. That way a tick lost during battle touches nothing beyond what it does now.

One detail must stay exactly as it is: the order of the random draw. Today UnityEngine.Random.Range(0, 100) runs before the trap/non-trap branch, even though a trap never uses the value. Any test or replay that seeds the generator depends on that draw happening. Moving it into the else branch would be a small saving, but it would shift every later roll, so the draw stays where it is.

In Update I read GameTimer.instance once into a local and use it for GetSearchItem, GetTrap and GetMonster. The order of the calls and the conditions around them are unchanged. GameData.instance.stateData.isBattle is still read after the two CreateSearchItem calls. Neither call modifies it, so reading it at the same point keeps the flow identical. A search tick and a trap tick in the same frame still get consecutive numbers from searchCount.

OnDisable calls CloseSearchUi through the property. Normally that uses the field set by the matching OnEnable, so closing still goes to the same controller that opened the UI. DeleteAllItem, BattleStart in CheckBattleStart, and both calls in SetBattleDropItem switch to the property as well. No public member changes name or signature, and the serialized fields keep their order and meaning. The new field is private, not serialized, and holds a component reference, so saved scenes and prefabs are unaffected.

For edge cases, if the parent has no DetailPopupController, OnEnable now fails on popup.OpenSearchUi. Before, it failed on the chained GetComponent call. Either way it is a failure on the first line that touches the controller, so callers see no new error path. Re-resolving on each enable means a reparented map uses its new popup the next time it opens.

The file header says that all spawning and text goes through the parent's DetailPopupController. That remains true, and I extend the sentence to say the controller is found once per enable so the comment matches the behaviour. The other comments in CreateSearchItem, on the cumulative roll, lost battle ticks, hints and rare entries, still describe the code accurately and stay.

A test should pin down that behaviour is unchanged. With the meadow enabled and a single DropTable(0, 100, -1), a search tick still creates item 0 and adds the red item-name text followed by text 146. With DropTable(3, 100, 2), the rare path still consults CheckInstallItem with fixItemIndex 2 and shows the hint text when it returns false. A battle with monster table entry (0, 100) still spawns each queued drop named by its item index after GameTimer clears isBattle.

A further test should disable the map, move it under a second popup, and enable it again. It should then assert that the search UI and new items appear on the second controller and not the first. That test covers the one behaviour a careless cache would break. It is also the reason the field is reset in OnEnable rather than kept for the component's lifetime.

@@ -4,8 +4,8 @@
  * intervals. Each frame, Update polls GameTimer for a search tick, a trap tick and, outside
  * battle, a monster tick. A search tick rolls dropList for an item, a hint or nothing; a monster
  * tick rolls monsterList to start a battle. When GameTimer reports the battle over, queued battle
- * drops are spawned. All spawning and text goes through the parent's DetailPopupController, and
- * OnDisable removes the UI and items.
+ * drops are spawned. All spawning and text goes through the parent's DetailPopupController, which
+ * is looked up once per enable rather than on every tick, and OnDisable removes the UI and items.
  */
 using UnityEngine;
 using System;
@@ -52,13 +52,33 @@
     /// </summary>
     private int searchCount;
     public List<MonsterTable> monsterList;
+    /// <summary>
+    /// The parent's DetailPopupController, resolved in OnEnable so ticks do not repeat the lookup.
+    /// </summary>
+    private DetailPopupController popup;
+
+    private DetailPopupController Popup
+    {
+        get
+        {
+            // Unity's null check also catches a destroyed controller, which is then looked up again.
+            if (popup == null)
+            {
+                popup = transform.parent.GetComponent<DetailPopupController>();
+            }
+            return popup;
+        }
+    }
+
     // Use this for initialization
     void OnEnable()
     {
         GameData.instance.stateData.gameState = GAMESTATE.DETAILEMAP;
         searchCount = 0;
         GameData.instance.stateData.isBattle = false;
-        transform.parent.GetComponent<DetailPopupController>().OpenSearchUi(trapCount, trapState1, trapState2);
+        // Resolved on each enable, so a map moved under another popup uses its current parent.
+        popup = transform.parent.GetComponent<DetailPopupController>();
+        popup.OpenSearchUi(trapCount, trapState1, trapState2);
 
         GameTimer.instance.StartSearch(searchInterval, monsterInterval,trapInterval);
         
@@ -73,7 +93,7 @@
 
     void OnDisable()
     {
-        transform.parent.GetComponent<DetailPopupController>().CloseSearchUi();
+        Popup.CloseSearchUi();
         DeleteAllItem();
         GameData.instance.stateData.gameState = GAMESTATE.WORLDMAP;
 
@@ -90,7 +110,10 @@
 
     // Update is called once per frame
     void Update () {
-        if (GameTimer.instance.GetSearchItem())
+        // The timer singleton is read once per frame instead of once per check.
+        GameTimer timer = GameTimer.instance;
+
+        if (timer.GetSearchItem())
         {
             // A search tick and a trap tick can both fire in one frame, and each gets the next
             // number.
@@ -98,7 +121,7 @@
             searchCount++;
         }
 
-        if (GameTimer.instance.GetTrap())
+        if (timer.GetTrap())
         {
             CreateSearchItem(searchCount + 1, true);
             searchCount++;
@@ -111,7 +134,7 @@
         }
         else
         {                      
-            if (GameTimer.instance.GetMonster())
+            if (timer.GetMonster())
             {
                 CheckBattleStart();
             }
@@ -127,6 +150,7 @@
             return;
         }
 
+        DetailPopupController controller = Popup;
         int nDropItem = -1;
         int nPercentSum = 0;
         // Cumulative pick over a 0..99 roll. With percents 30 and 50, rolls 0–29 choose the first
@@ -136,8 +160,8 @@
         bool isRare = false;
         if (isTrap)
         {
-            transform.parent.GetComponent<DetailPopupController>().AddSearchText(XmlManager.instance.GetLocalizingText(1, 145));
-            transform.parent.GetComponent<DetailPopupController>().CreateTrap(_itemNum);
+            controller.AddSearchText(XmlManager.instance.GetLocalizingText(1, 145));
+            controller.CreateTrap(_itemNum);
             GlobalData.effectSound = EFFECTSOUND.TRAPICON;
         }
         else
@@ -154,23 +178,25 @@
 
             if (nDropItem == -1)
             {
-                transform.parent.GetComponent<DetailPopupController>().AddSearchText(XmlManager.instance.GetLocalizingText(1, 144));
+                controller.AddSearchText(XmlManager.instance.GetLocalizingText(1, 144));
                 return;
             }
+
+            DropTable drop = dropList[nDropItem];
             // Hint ids only add localized hint text; no item is created.
-            if (dropList[nDropItem].itemIndex >= 1000)
-            {
-                transform.parent.GetComponent<DetailPopupController>().AddSearchText(XmlManager.instance.GetLocalizingTextHint(dropList[nDropItem].itemIndex));
+            if (drop.itemIndex >= 1000)
+            {
+                controller.AddSearchText(XmlManager.instance.GetLocalizingTextHint(drop.itemIndex));
                     GlobalData.effectSound = EFFECTSOUND.HINTGET;
                 return;
             }
 
-            if (dropList[nDropItem].fixItemIndex > -1)
+            if (drop.fixItemIndex > -1)
             {
                 // For rare entries, CheckInstallItem decides whether the real item appears.
                 // Otherwise a non-fixed item is created, which on click just disappears, and the
                 // hint for fixItemIndex is shown. The rare marker shows either way.
-                isFixItem = transform.parent.GetComponent<DetailPopupController>().CheckInstallItem(dropList[nDropItem].fixItemIndex);
+                isFixItem = controller.CheckInstallItem(drop.fixItemIndex);
                 isRare = true;
                 GlobalData.effectSound = EFFECTSOUND.RAREFIND;
             }
@@ -179,30 +205,31 @@
                 GlobalData.effectSound = EFFECTSOUND.ITEMFIND;
             }
 
-            transform.parent.GetComponent<DetailPopupController>().CreateDropItem(_itemNum, isFixItem, dropList[nDropItem].itemIndex, isRare);
+            controller.CreateDropItem(_itemNum, isFixItem, drop.itemIndex, isRare);
             if (isFixItem)
             {
                 // The item's name in red, followed by localized text 146.
-                transform.parent.GetComponent<DetailPopupController>().AddSearchText("<color=#ff0000>[" + Database.instance.items[dropList[nDropItem].itemIndex].itemName + "]</color>" + XmlManager.instance.GetLocalizingText(1, 146));
+                controller.AddSearchText("<color=#ff0000>[" + Database.instance.items[drop.itemIndex].itemName + "]</color>" + XmlManager.instance.GetLocalizingText(1, 146));
             }
             else
             {
-                transform.parent.GetComponent<DetailPopupController>().AddSearchText(XmlManager.instance.GetLocalizingTextHint(dropList[nDropItem].fixItemIndex));
+                controller.AddSearchText(XmlManager.instance.GetLocalizingTextHint(drop.fixItemIndex));
             }
         }
     }
 
     private void DeleteAllItem()
     {
-        transform.parent.GetComponent<DetailPopupController>().DeleteAllDropItem();
+        Popup.DeleteAllDropItem();
     }
 
     public void SetBattleDropItem(int _itemIndex)
     {
+        DetailPopupController controller = Popup;
         // The item index is also passed as the name number, so battle drops are named by item
         // index rather than by searchCount.
-        transform.parent.GetComponent<DetailPopupController>().CreateDropItem(_itemIndex, true, _itemIndex, false);
-        transform.parent.GetComponent<DetailPopupController>().AddSearchText("<color=#ff0000>[" + Database.instance.items[_itemIndex].itemName + "]</color>을 발견했다.");
+        controller.CreateDropItem(_itemIndex, true, _itemIndex, false);
+        controller.AddSearchText("<color=#ff0000>[" + Database.instance.items[_itemIndex].itemName + "]</color>을 발견했다.");
     }
 
     private void CheckBattleStart()
@@ -232,7 +259,7 @@
         
         if (nMonster > -1)
         {
-            transform.parent.GetComponent<DetailPopupController>().BattleStart(nMonster);
+            Popup.BattleStart(nMonster);
             // CheckBattleEnd waits for GameTimer.isBattle to become false, then clears
             // stateData.isBattle.
             GameTimer.instance.isBattle = true;
